The developer keys can only move forward. O marks the current level passed and advances, and Space wipes every level back to unpassed. There is no way to take back a single pass. If O is pressed one time too many, the only fix is a full reset and replaying every level up to the point you wanted. We want a key that un-passes the most recently passed level, refreshes its card and moves the counter back onto it. It should also work after the final level and stop cleanly at the first level.

The class keeps a position in `bigNum` and `smallNum`, both starting at 1.

Pressing O builds the ID string "big-small" and runs an update that sets `IsPass='1'` on that row. It then calls `NextLevel`, which refreshes that level's card through `ResumeSqlite` and moves the counter forward. `smallNum` runs from 1 to 8, and `bigNum` steps up after each 8. Pressing Space runs `ResumeLevel`, which walks the same path 40 times writing `IsPass='0'` and then puts the counter back to 1-1. Nothing in between lets a tester step back by one level.

That gap matters when checking unlock logic. `LevelSmallCell` subscribes `ShowItem` to `PassEvent`, so every card reacts each time a pass state changes. A tester who wants to watch the transition into level 2-3 over and over has to press O, press Space, and then press O through every earlier level again. A single-step undo covers that case directly.

I bind the new action to P, next to O, and add a `PreviousLevel` method. It works out the last passed level from the counter, writes `IsPass='0'` for that row, and refreshes its card with the existing `ResumeSqlite`. It then sets the counter onto that level, so the next O press passes it again. O and P become inverses on the counter for every level from 1-1 to 5-8.

Working out the previous position needs some care because of how `NextLevel` finishes. When it moves past the last small level of the last big level, it adds one to `bigNum`, sees that it is greater than 5, logs and returns. It does this before resetting `smallNum`, so the counter stays at big 6, small 9. A later O press does not get past the early `bigNum > 5` return in `NextLevel`, so the counter stays there.

So `PreviousLevel` treats any `bigNum` beyond the maximum as "the last passed level is 5-8". Otherwise it takes `smallNum - 1`. If that drops below 1, it moves to small 8 of the previous big level. If that would reach big 0, the counter is at 1-1 and nothing has been passed through it. In that case it logs in the same style as the rest of the class and returns without touching the database.

Two examples. Say the counter is at 2-3 after passing 2-2. Today P does nothing. With the change, row 2-2 gets `IsPass='0'`, its card is re-read and refreshed, `PassEvent` fires, and the counter reads 2-2. Now say the counter is at 6-9 after finishing everything. P clears 5-8, refreshes that card and leaves the counter at 5-8, so O passes it again and returns to 6-9 as before.

The bounds 5 and 8 now appear in two directions of travel and in the reset's 40. I lift them into two private constants, `MaxBigLevel` and `MaxSmallLevel`, and express the reset count as their product. This is not cosmetic. If the undo carried its own literals, it could silently disagree with `NextLevel` the day someone adds a world. The literal values are unchanged, so `NextLevel` and `ResumeLevel` behave exactly as they do now. The constants are private, so no other class sees a new name.

The update statement is now needed in three places: pass on O, clear on P, and clear during the reset. I pull it into a small `SetPassState(bigLevel, smallLevel, isPass)` helper. It produces the same string as today, "update LevelGameCfg set IsPass='…' where ID = 'big-small'", and sends it through `SqliteTools.Instance.ForExecutePlayerMessage` with `SqliteEnum.Update` as before. The comment explaining the "big-small" ID format moves onto that helper, since that is where the key is now built.

I considered having `PreviousLevel` call `NextLevel` in some reversed mode, or passing a direction flag into it. `NextLevel` mixes the refresh with the forward counter step and its end-of-game logging, though, and threading a direction through it would make both paths harder to read. A separate method that reuses only `ResumeSqlite` and the new helper keeps the forward path untouched.

Ordering follows the forward path. The database write and the card refresh happen before the counter moves. `ResumeSqlite` still depends on the level panel being open, because its `GameObject.Find` result is dereferenced directly, and it still invokes `PassEvent` without a null check. Undo therefore has the same preconditions as O: the panel must be open and a `LevelSmallCell` must be subscribed. If the panel is closed, the row is already cleared when the exception escapes, but the counter has not moved. That matches what O does in the same situation.

`ResumeLevel` keeps its behaviour. It sets the counter to 1-1 and runs `MaxBigLevel * MaxSmallLevel` passes, which is still 40. Each pass clears the current row through the helper and advances. It then resets the counter and fires `PassEvent` once more. I only rewrite its comment so it speaks of the product instead of a bare 40. The class summary at the top now mentions P alongside O and Space, since it lists the developer keys.

A test should pin down several points. P at 1-1 leaves every row and the counter untouched. P at x-1 for x greater than 1 lands on (x-1)-8. P from the finished 6-9 state lands on 5-8 and clears that row. Every O from a level up to 5-8 followed by P returns the counter to its prior value and leaves the row's `IsPass` at '0'. A run of P presses from 6-9 down to 1-1 clears exactly the 40 rows that Space would clear, and then stops.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Developer keys: O marks the current level passed and moves on, and Space resets pass flags.
+/// Developer keys: O marks the current level passed and moves on, P takes back the most recent pass
+/// and steps the counter back onto that level, and Space resets pass flags.
 /// </summary>
 public class LevelIsPassOverTest : UnityInstanceBase<LevelIsPassOverTest>
 {
@@ -15,6 +16,10 @@
 
     private int bigNum = 1;
     private int smallNum = 1;
+
+    //大关数量与每个大关的小关数量
+    private const int MaxBigLevel = 5;
+    private const int MaxSmallLevel = 8;
 
     protected override void Awake()
     {
@@ -32,12 +37,15 @@
     {
         if (Input.GetKeyDown(KeyCode.O))
         {
-            // Level IDs are "big-small", so big 2 and small 3 give "2-3".
-            string key = bigNum.ToString() + "-" + smallNum.ToString();
-            string str = "update LevelGameCfg set IsPass='1' where ID = '" + key + "'";
-            SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Update, str);
+            SetPassState(bigNum, smallNum, "1");
             NextLevel(bigNum, smallNum);
 
+        }
+
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            //撤销上一次通关
+            PreviousLevel();
         }
 
 
@@ -56,7 +64,7 @@
     /// </summary>
     private void NextLevel(int bigLevel, int smallLevel)
     {
-        if (bigNum > 5)
+        if (bigNum > MaxBigLevel)
         {
             return;
         }
@@ -65,10 +73,10 @@
 
         //执行junpleft后要变换显示盒子
         smallNum += 1;
-        if (smallNum > 8)
+        if (smallNum > MaxSmallLevel)
         {
             bigNum += 1;
-            if (bigNum > 5)
+            if (bigNum > MaxBigLevel)
             {
                 Debug.LogError("通关了。。。执行通关程序，return");
                 return;
@@ -76,6 +84,47 @@
             smallNum = 1;
         }
         string key = bigNum.ToString() + "-" + smallNum.ToString();
+    }
+
+    /// <summary>
+    /// Takes back the most recent pass: the level before the counter is marked unpassed, its card is
+    /// refreshed and the counter moves onto it, so the next O passes it again. After the last level
+    /// the counter sits past it, and this steps back to the last level. At 1-1 it does nothing.
+    /// </summary>
+    private void PreviousLevel()
+    {
+        int prevBig = bigNum;
+        int prevSmall = smallNum - 1;
+        if (bigNum > MaxBigLevel)
+        {
+            prevBig = MaxBigLevel;
+            prevSmall = MaxSmallLevel;
+        }
+        else if (prevSmall < 1)
+        {
+            prevBig = bigNum - 1;
+            prevSmall = MaxSmallLevel;
+        }
+        if (prevBig < 1)
+        {
+            Debug.LogError("已经是第一关，没有可撤销的通关，return");
+            return;
+        }
+
+        SetPassState(prevBig, prevSmall, "0");
+        //一次回复一个卡片
+        ResumeSqlite(prevBig, prevSmall);
+
+        bigNum = prevBig;
+        smallNum = prevSmall;
+    }
+
+    private void SetPassState(int bigLevel, int smallLevel, string isPass)
+    {
+        // Level IDs are "big-small", so big 2 and small 3 give "2-3".
+        string key = bigLevel.ToString() + "-" + smallLevel.ToString();
+        string str = "update LevelGameCfg set IsPass='" + isPass + "' where ID = '" + key + "'";
+        SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Update, str);
     }
 
     private void ResumeSqlite(int bigLevel, int smallLevel)
@@ -104,12 +153,10 @@
         bigNum = 1;
         smallNum = 1;
         // Each pass resets the row at the current position, refreshes its card and advances, so
-        // the 40 passes cover 1-1 to 5-8.
-        for (int i = 0; i < 40; i++)
+        // the MaxBigLevel * MaxSmallLevel passes cover every level from 1-1 to the last one.
+        for (int i = 0; i < MaxBigLevel * MaxSmallLevel; i++)
         {
-            string key = bigNum.ToString() + "-" + smallNum.ToString();
-            string str = "update LevelGameCfg set IsPass='0' where ID = '" + key + "'";
-            SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Update, str);
+            SetPassState(bigNum, smallNum, "0");
             NextLevel(bigNum, smallNum);
         }
         bigNum = 1;
